Querying SUNAT for daily summary and voided-document tickets fails badly today. If the ticket query throws, for example on a network drop or a SOAP fault, the exception escapes. In the daily summary loop this also leaves every remaining ticket of the client unqueried. A row with no ticket is still sent to SUNAT. The log only ever records the raw response, so an unanswered ticket, a ticket that fails, and a response that could not be saved all look alike.

Each ticket should be handled on its own. Failures should come back as false with a log message that names the ticket and the document range, and the remaining tickets should still be queried. Callers of the voided-document query will then get false instead of an exception.

Both public query methods go through `Responder`. It calls `ClsGeneracionXML.ConsultarTicket(parametros, ticket)` with no protection and writes one debug line with the state, code and message. It returns false when `respuesta.Estado` is null. Otherwise it returns whatever `ActualizarRespuestaLista_DA` gives back. Three weaknesses follow from this.

First, any exception from the SUNAT call leaves `Responder` untouched. In `CosultarTicket_Resum_Util` that exception also leaves the `foreach` over the ticket rows. One bad ticket therefore stops the query of all the others, and the caller never gets to assign its `flat` flag.

Second, the ticket comes from `fila["TICKET_ID_RECEP_SUNAT"].ToString()`. A DBNull there turns into an empty string, and we still send a getStatus request for "".

Third, when the state is null, or the data layer reports that the update failed, the only trace is the generic "Ticket {0}: ..." line. A null state and a failed update are told apart only by reading the empty fields.

I want to fix all of this inside `Responder`, not in each caller. Both the voided-document path and the summary loop pass through it, so one guard covers both. The loop in `CosultarTicket_Resum_Util` can stay as it is: once `Responder` no longer throws, the `respondidos &=` accumulation already gives the behaviour I want. Every ticket is tried, and the result is false if any of them fails.

I could wrap the loop body in a try/catch instead. That would leave `CosultarTicket_Baja_Util` exposed and duplicate the handling. I keep the try/catch narrow, around `ConsultarTicket` only. The data-layer update keeps behaving as it does today, and it already reports through its bool. I only add a log line when that bool is false.

For the empty ticket, `Responder` returns false before calling SUNAT. It logs the `numMin`/`numMax` range, because without a ticket the range is the only thing that identifies the documents. When the call throws, I log the ticket, the range and `ex.Message` and return false. A null state gets its own message, saying SUNAT has not answered yet and the documents stay unchanged. A false from `ActualizarRespuestaLista_DA` gets a message naming the state it tried to write. The existing "Ticket {0}: {1} {2} {3}" line stays, so apart from rows without a ticket, the current log output is a subset of the new one.

Take a summary row with an empty ticket and range B001-1 to B001-5. Today we call `ConsultarTicket(parametros, "")` and depend on whatever that gives back. With the change, `Responder` logs "Documentos B001-1 a B001-5 sin ticket: no se consulta a SUNAT", returns false, and the loop moves on to the next row.

Now take two tickets where the first throws a timeout. Today the method ends with that exception and the second ticket is never queried. With the change, the first ticket logs its error, `respondidos` becomes false, the second ticket is queried and updated normally, and the method returns false.

The voided-document call with a valid ticket and an accepted response behaves exactly as before. It still writes "02", "105" and the code and message.

Callers will notice one difference. `CosultarTicket_Baja_Util` and `CosultarTicket_Resum_Util` now return false where they used to throw on a failed SUNAT query. The doc comments of both methods say they return false only without a response. I will extend them to cover a missing ticket and a failed query, and to say that the remaining tickets are still queried.

Tests should pin down four things. A throwing `ConsultarTicket` on the first of two rows still lets the second row be updated, and the method returns false. An empty ticket never reaches `ConsultarTicket`. A null state returns false and updates nothing. A false from the data layer comes back as false.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// getStatus del ticket de una comunicacion de baja: aceptada, sus documentos (claves NUM_CPE_MIN a
-        /// NUM_CPE_MAX con ese ticket) quedan de baja ("105"); rechazada, en "104". False sin respuesta.
+        /// NUM_CPE_MAX con ese ticket) quedan de baja ("105"); rechazada, en "104". False sin respuesta, sin
+        /// ticket, si la consulta a SUNAT falla o si no se pudo registrar el estado; el motivo queda en el log.
         /// </summary>
         public bool CosultarTicket_Baja_Util(Tuple<FAC_CABECERA, ICollection<FAC_DET_CABECERA>> tuple, FAC_PARAMETROS oParametros, FAC_CDR dataCdr, string cliente, string NUM_CPE_MIN, string NUM_CPE_MAX, string ticket)
         {
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// getStatus de cada ticket de resumen diario del cliente aun sin respuesta: sus documentos quedan
-        /// aceptados ("101", "105" las bajas) o rechazados ("104"). False si alguno quedo sin respuesta.
+        /// aceptados ("101", "105" las bajas) o rechazados ("104"). False si alguno quedo sin respuesta, sin
+        /// ticket o con error de consulta; un ticket que falla no impide consultar los demas.
         /// </summary>
         public bool CosultarTicket_Resum_Util(FAC_PARAMETROS oParametros, string cliente)
         {
@@ -51,11 +53,32 @@
 
         private static bool Responder(FAC_PARAMETROS parametros, string ticket, string numMin, string numMax, string aceptado)
         {
-            (string Estado, string Codigo, string Mensaje) respuesta = ClsGeneracionXML.ConsultarTicket(parametros, ticket);
+            if (string.IsNullOrWhiteSpace(ticket))
+            {
+                ClsLog.Debug(string.Format("Documentos {0} a {1} sin ticket: no se consulta a SUNAT", numMin, numMax));
+                return false;
+            }
+            (string Estado, string Codigo, string Mensaje) respuesta;
+            try
+            {
+                respuesta = ClsGeneracionXML.ConsultarTicket(parametros, ticket);
+            }
+            catch (Exception ex)
+            {
+                ClsLog.Debug(string.Format("Ticket {0}: error al consultar a SUNAT los documentos {1} a {2}: {3}", ticket, numMin, numMax, ex.Message));
+                return false;
+            }
             ClsLog.Debug(string.Format("Ticket {0}: {1} {2} {3}", ticket, respuesta.Estado, respuesta.Codigo, respuesta.Mensaje));
             if (respuesta.Estado == null)
+            {
+                ClsLog.Debug(string.Format("Ticket {0}: SUNAT aun no responde, documentos {1} a {2} sin cambio", ticket, numMin, numMax));
                 return false;
-            return new Cls_Servicio_Envio_DA().ActualizarRespuestaLista_DA(null, ticket, numMin, numMax, "02", respuesta.Estado == "101" ? aceptado : respuesta.Estado, respuesta.Codigo, respuesta.Mensaje);
+            }
+            string estadoSunat = respuesta.Estado == "101" ? aceptado : respuesta.Estado;
+            bool actualizado = new Cls_Servicio_Envio_DA().ActualizarRespuestaLista_DA(null, ticket, numMin, numMax, "02", estadoSunat, respuesta.Codigo, respuesta.Mensaje);
+            if (!actualizado)
+                ClsLog.Debug(string.Format("Ticket {0}: no se pudo registrar el estado {1} en los documentos {2} a {3}", ticket, estadoSunat, numMin, numMax));
+            return actualizado;
         }
     }
 }
